The functional domain list and the task description list both contain a user login entry and a mail sending entry, but under different numbers. Code that holds a value from one list and needs the matching value from the other has only a numeric cast, which compiles and silently gives an unrelated entry. We want a supported way to go from either list to the other that keeps the meaning, and gives None when the other list has no entry of the same name. Existing names and numbers must stay as they are, and the comments should warn about the mismatch.

The two enums are separate code lists that happen to overlap. FunctionalDomains says which feature an operation belongs to, and TaskDescriptions says which technical step is being performed. Apart from None, two names occur in both: UserLogin and MailSending. Their numbers disagree, with UserLogin being 1 as a domain and 7 as a task, and MailSending being 20 as a domain and 12 as a task.

The comment on the task UserLogin already states the rule that converting must go by name and not by number. Nothing here helps anyone follow it, though. The shortest thing a caller can write is a cast, and C# accepts an explicit cast between two enums without complaint. The result is usually a perfectly valid member of the other list, so nothing looks wrong until somebody reads the recorded value.

Take FunctionalDomains.MailSending. Its value is 20, and casting it to TaskDescriptions gives ConfigurationReading, because that is the task numbered 20. A mail operation would then be described as reading configuration. With ToTaskDescription the same input gives TaskDescriptions.MailSending, whose value is 12. The number changes and the meaning stays, which is the right way round.

In the other direction, TaskDescriptions.UserLogin is 7, and as a domain 7 is ResourceCounterStats. ToFunctionalDomain returns FunctionalDomains.UserLogin, value 1, instead. The most misleading case is a domain that has no task counterpart at all: StoryCreation is 12, so a cast turns it into the task MailSending. The conversion has no case for StoryCreation, reaches its default branch and returns None, which is honest about there being no matching task.

The tempting repair is to renumber one list so that shared names share a value. I rule that out. The header warns that any number kept outside the process keeps its meaning only while existing values are not reassigned, and log records probably hold such numbers. Besides, 7 and 12 are already taken in the domain list, just as 20 is taken in the task list, so aligning the shared entries would mean moving innocent ones too.

Another route is to convert through text, calling ToString on the value and parsing the result as the other enum. It would pick up future shared names by itself, but it has a trap. An undefined value prints as its digits, and enum parsing accepts digits, so a stray number would pass through as a numeric cast after all. I would need a further check that the result is defined. With only two names to map, an explicit switch in each direction is easier to read, and the compiler verifies every member it mentions.

The price of the switch is upkeep: when a name is added to one list that the other already holds, somebody has to add a case to both methods. I accept that, and the comment on the new class says so where a maintainer will meet it. The two methods sit directly below the enums, so whoever extends a list has the mapping close at hand.

The result for a value without a counterpart deserves some thought. Throwing would be hostile, since most entries have no partner and a conversion made while describing an error should not raise another one. None already means an unset field in both lists, so it is the natural answer. It does make None ambiguous, because the input None also converts to None. A caller who cares can tell the cases apart by looking at the input: a source other than None that yields None has no counterpart. Undefined numbers reach the same default branch, so they come back as None too and are never carried across.

I write both conversions as extension methods on the enums, so that they read naturally at the point of use and show up next to the value in an editor. They live in one static class in the same namespace, so code that already imports the enums needs nothing more. Existing code is unaffected: the program's exception base class holds a TaskDescriptions field and takes one in a constructor, and both keep the type and the numbers they have now. Casts already written elsewhere also behave as before; whether any of them should move to the new methods still has to be checked separately.

The comments need to change with the code. The header should say that the lists are linked by name alone and point to the conversions. The remark on the task UserLogin currently speaks for MailSending as well, which leaves the mail entry itself with no warning, and the domain side has none on either entry. I give each of the four shared members its own short note with the number used in the other list and what its own number means there, since that is what someone about to write a cast needs to see.

A test should pin both shared pairs, asserting on the members and not on raw numbers, and check that each pair survives a round trip. It should also cover None in both directions, StoryCreation converting to None and not to MailSending, and an undefined value such as 1000 giving None from either method. One more useful test would walk the names of both enums and compare every common name with what the conversions return. That would catch a shared entry added later without its case, which is the one weakness the explicit switch leaves open.

@@ -3,7 +3,8 @@
  * to, and TaskDescriptions names the kind of technical step performed within it. Every member has
  * an explicit value, and both lists start at None = 0, so an unset field of either type reads as
  * None. Any number kept outside the process keeps its meaning only while existing values are not
- * reassigned.
+ * reassigned. The two lists are numbered independently and are linked only by the names they share;
+ * FunctionalDomaineConversions carries a value from one list to the other by that name.
  */
 namespace Ixviro.Core.Enums
 {
@@ -13,6 +14,10 @@
     public enum FunctionalDomains
     {
         None = 0,
+        /// <summary>
+        /// Also named in TaskDescriptions, where it is 7. In that list 1 is ApplicationInitialization,
+        /// so use ToTaskDescription and not a cast.
+        /// </summary>
         UserLogin = 1,
         UserLogout = 2,
         UserCreation = 3,
@@ -32,6 +37,10 @@
         MailTemplateInitialization = 17,
         ResourceTranslation = 18,
         MailManagerInitialization = 19,
+        /// <summary>
+        /// Also named in TaskDescriptions, where it is 12. In that list 20 is ConfigurationReading,
+        /// so use ToTaskDescription and not a cast.
+        /// </summary>
         MailSending = 20,
         QueryStringValidation = 21,
         NewsletterSubscriptionManagement = 22,
@@ -84,15 +93,19 @@
         SQLQueryBuilding = 5,
         ColumnSetSelection = 6,
         /// <summary>
-        /// This shares its name with FunctionalDomains.UserLogin but has value 7 rather than 1, so
-        /// converting between the two enums must go by name, not by number. MailSending differs the
-        /// same way (12 here versus 20).
+        /// This shares its name with FunctionalDomains.UserLogin but has value 7 rather than 1, and 7
+        /// in that list is ResourceCounterStats. Converting between the two enums must go by name, not
+        /// by number, so use ToFunctionalDomain and not a cast.
         /// </summary>
         UserLogin = 7,
         Cryptography = 8,
         CredentialsCheck = 9,
         ParametersCheck = 10,
         OperationFromIndexer = 11,
+        /// <summary>
+        /// Also named in FunctionalDomains, where it is 20. In that list 12 is StoryCreation, so use
+        /// ToFunctionalDomain and not a cast.
+        /// </summary>
         MailSending = 12,
         XmlLoading = 13,
         XmlOperation = 14,
@@ -104,4 +117,49 @@
         ConfigurationReading = 20,
         LinkResolution = 21
     }
+
+    /// <summary>
+    /// Converts between FunctionalDomains and TaskDescriptions by member name. Besides None, the
+    /// names both lists hold are UserLogin and MailSending. When another name becomes common to
+    /// both lists, it needs a case in each of the two methods.
+    /// </summary>
+    public static class FunctionalDomaineConversions
+    {
+        /// <summary>
+        /// Gives the task that has the same name as the domain. A cast would go by number instead,
+        /// and turn StoryCreation (12) into MailSending.
+        /// </summary>
+        /// <param name="domain">The functional domain to convert</param>
+        /// <returns>The task of the same name, or None when there is no such task</returns>
+        public static TaskDescriptions ToTaskDescription(this FunctionalDomains domain)
+        {
+            switch (domain)
+            {
+                case FunctionalDomains.UserLogin:
+                    return TaskDescriptions.UserLogin;
+                case FunctionalDomains.MailSending:
+                    return TaskDescriptions.MailSending;
+                default:
+                    return TaskDescriptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the functional domain that has the same name as the task.
+        /// </summary>
+        /// <param name="task">The task description to convert</param>
+        /// <returns>The domain of the same name, or None when there is no such domain</returns>
+        public static FunctionalDomains ToFunctionalDomain(this TaskDescriptions task)
+        {
+            switch (task)
+            {
+                case TaskDescriptions.UserLogin:
+                    return FunctionalDomains.UserLogin;
+                case TaskDescriptions.MailSending:
+                    return FunctionalDomains.MailSending;
+                default:
+                    return FunctionalDomains.None;
+            }
+        }
+    }
 }
